Emission does not cope with an initializer that deletes some of the particles it was just given. The next initializers still get the full batch size, so they run past the end of the particle data, while the regular update pass already handles this. Emission also splits even a one-particle batch across threads, where updates keep small ranges on the calling thread. Make emission follow the same rules as updates. Later stages should see only the surviving particles, and in both paths nothing should run on an emptied range. Batches without deletions must give what they give now.

EmitOneShot has three loops, one for the caller's pre-initializers, one for the def's Initializers and one for the post-initializers, and each carries its own copy of the same dispatch code. If the def and the updater both allow multithreading, the loop wraps a tuple, calls FastParallel.For over the new range and unpacks the tuple in a static lambda; otherwise it calls UpdateParticles directly. UpdateRange holds a fourth copy, and that one has learned two things the other three have not.

The first is deletion. UpdateRange records the particle count before each updater and afterwards takes the difference off count, with a comment that calls it a hack to support updaters deleting particles. Initializers implement the same IParticleDataUpdater interface and receive the same state, so nothing stops one of them from deleting too, for instance to reject a spawn position. In EmitOneShot, count is never touched after such a call.

Take an empty system that emits 10 particles, where the first initializer deletes 3. The state now holds 7, but the second initializer is still called with start 0 and count 10, so it is told to work on indices 7, 8 and 9, which no longer hold live particles. The FPS-compensation update at the end most likely goes through UpdateRange with the same stale count. The guard there compares startIndex + count with ParticleCount, finds 10 above 7 and throws ArgumentOutOfRangeException for count. With the new code the first call returns 7, the second initializer gets start 0 and count 7, and the guard compares 7 with 7 and passes.

The second thing is small ranges. UpdateRange requires count to be above 32 before it goes parallel; the emission loops have no such test. Emitting a single particle with multithreading enabled therefore allocates a wrapper and starts a parallel loop over one index for every initializer that allows it. Callers do emit batches of 1 and 3 as well as 200, and the small ones are exactly where the dispatch cost is hardest to justify.

I could patch the three loops in place with the count bookkeeping and the extra condition. That would leave four copies of a rule that has already drifted once, so I prefer a single private method, RunUpdater, that takes an updater, a range and a delta time, runs it, and returns how many particles of the range are left. Each loop body then shrinks to one assignment to count, and UpdateRange uses the same line.

Calling UpdateRange itself for the initializers is tempting but wrong. It walks Def.Updaters, filters on UpdateAfterInit and invalidates the cached state at the end, none of which belongs to an initializer list. Passing a list into a shared loop is also less neat than it looks, because I would have to rely on the declared type of Def.Initializers. Sharing at the level of one updater avoids both problems and leaves the order of the stages alone.

The chunk lambda I keep is the one from UpdateRange, since it covers both shapes of delta time. When UniformDT has a value, the chunk gets dt as it is, which is what the emission lambdas do today with dts. When there is one value per particle, the chunk copies its own slice, starting at j minus the start of the range. Emission initializers are given the dts built from a single Time, so they should always take the uniform branch and see the delta time they see now.

An emptied range needs a decision. Today, if an updater in UpdateRange deletes everything, the remaining ones are still called with count 0. RunUpdater returns 0 straight away for an empty range, so neither path calls anything on nothing. That matches UpdateRange, which already returns early when it is given count 0 at the start. It is a small visible difference for an updater that expects to be called regardless, and I think it is the right one: such an updater has no particles to act on.

The Uniform and Random compensation cases size a ParticleDeltaTime by count, and count can now reach zero before they run. I do not want to depend on that constructor accepting a zero length, so both leave the switch first when nothing is left. Leaving the switch is better than returning from the method, because whatever follows it in EmitOneShot, probably the final invalidation, should still run.

In Uniform mode the per-particle values are spread using the index and count, so after a deletion they are spread over the survivors. If 7 of 10 remain, the new array has 7 entries instead of 10. I considered keeping the original indices so each survivor retains its place in the emission interval, but the initializer does not report which particles it removed, and how survivors move depends on the delete mode. Spreading over what is left keeps the spacing even and is the same as today when nobody deletes.

The start index does not need the same care. The new particles are allocated at the end of the state, so as long as an initializer deletes only within the range it was given, the survivors still begin at start. UpdateRange already makes that assumption for its own updaters. An initializer that reached outside its range would break it, but that is outside the contract both paths share.

One limit stays. Within a single UpdateRange call with per-particle delta times, an updater that deletes particles leaves the survivors reading dt by their new positions. That is how the update path behaves now, and moving the dispatch does not change it. Fixing it would mean remapping dt according to the delete mode, which is a separate question.

The threading change has one side effect. A batch of 32 or fewer now reaches a multithreading-capable initializer as one call on the calling thread, with that thread's generator, instead of possibly several chunks elsewhere. The random values were never reproducible across worker threads, so I do not see a caller relying on them. A batch of 200 still goes through FastParallel.For exactly as it did, and a def without multithreading sees no difference as long as nothing is deleted.

Tests should pin down the deletion case first: emit 10 with an initializer that deletes 3, record the count the next initializer receives, and expect 7 there and 7 in ParticleCount, once for each FpsCompensation mode. A second case deletes the whole batch and checks that later initializers and updaters are not called and nothing throws. A third starts with existing particles, to show that start is respected. For the threshold, a recording initializer that allows multithreading should get one call on the test's own thread for 32 particles, while 33 should still cover every index exactly once however it is chunked.

@@ -5,8 +5,10 @@
  * finally an FPS-compensation update over the new index range only. Update advances all particles
  * and then emits from a running fractional total. Geometry and the bounding rect are cached and
  * marked stale by InvalidateCachedState, which emission, updates, allocation and deletion call.
- * When the def enables multithreading, updaters and the renderer are split into index chunks with
- * FastParallel.For, and each thread uses its own random generator.
+ * When the def enables multithreading, initializers, updaters and the renderer are split into index
+ * chunks with FastParallel.For, and each thread uses its own random generator. Initializers and
+ * updaters all go through RunUpdater, which keeps small ranges on the calling thread and reports how
+ * much of the range is left when particles were deleted.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixmeno.Geometry;
@@ -26,6 +28,12 @@
         /// </summary>
         [ThreadStatic] private static FastRand s_threadRand;
 
+        /// <summary>
+        /// Initializers and updaters run on the calling thread for ranges of this many particles or
+        /// fewer, even when multithreading is enabled.
+        /// </summary>
+        private const int MaxSingleThreadedCount = 32;
+
         #region Fields
         private readonly GraphicsManager _gfx;
         private readonly ParticleSystemState _state;
@@ -126,12 +134,18 @@
             EmitOneShot(Def.EmitPerOneShot, dt, preInitializers, postInitializers, useEmissionScale);
         }
 
+        /// <summary>
+        /// Emits count particles, scaled by EmissionScale unless useEmissionScale is false. Any
+        /// initializer may delete some of the new particles. The initializers and updaters after it
+        /// then run only on those that are left, and none of them run once the whole batch is gone.
+        /// </summary>
         public void EmitOneShot(int count, Time dt, List<IParticleDataUpdater>? preInitializers = null,
             List<IParticleDataUpdater>? postInitializers = null, bool useEmissionScale = true)
         {
             // Scaling truncates toward zero. 5 particles at EmissionScale 0.5 give 2, and 1 at 0.9
             // gives 0, which returns without emitting. The new particles occupy [start, start +
-            // count), and every stage below touches only that range.
+            // count), and every stage below touches only that range. They are the last particles in
+            // the state, so when a stage deletes some of them, count shrinks and start stays valid.
             if (useEmissionScale) count = (int)(count * this.EmissionScale);
             if (count < 0) throw new ArgumentOutOfRangeException("count");
             if (count == 0) return;
@@ -148,30 +162,7 @@
                 {
                     for (var i = 0; i < preInitializers.Count; ++i)
                     {
-                        var updater = preInitializers[i];
-                        if (Def.EnableMultithreading && updater.AllowMultithreading)
-                        {
-                            // The tuple is wrapped so the static lambda can reach this system, the
-                            // updater and dts without capturing locals. The using releases the
-                            // wrapper once the parallel loop has finished.
-                            using var tdata = TempWrapper<(ParticleSystem, IParticleDataUpdater, ParticleDeltaTime)>.Alloc((this, updater, dts));
-                            FastParallel.For(
-                                start,
-                                start + count,
-                                static (j, k, data) =>
-                                {
-                                    var (system, updater, dts) = ((TempWrapper<(ParticleSystem, IParticleDataUpdater, ParticleDeltaTime)>)data).Value;
-                                    // Each chunk covers [j, k) and passes k - j as its count,
-                                    // using the generator of whichever thread runs it.
-                                    updater.UpdateParticles(system._state, in dts, j, k - j, GetRand());
-                                },
-                                data: tdata
-                            );
-                        }
-                        else
-                        {
-                            updater.UpdateParticles(_state, in dts, start, count, GetRand());
-                        }
+                        count = RunUpdater(preInitializers[i], start, count, in dts);
                     }
                 }
 
@@ -180,25 +171,7 @@
                 {
                     // Def.Initializers run between the caller's pre and post lists, so
                     // post-initializers see and may overwrite the values they set.
-                    var init = Def.Initializers[i];
-                    if (Def.EnableMultithreading && init.AllowMultithreading)
-                    {
-                        using var tdata = TempWrapper<(ParticleSystem, IParticleDataUpdater, ParticleDeltaTime)>.Alloc((this, init, dts));
-                        FastParallel.For(
-                            start,
-                            start + count,
-                            static (j, k, data) =>
-                            {
-                                var (system, init, dts) = ((TempWrapper<(ParticleSystem, IParticleDataUpdater, ParticleDeltaTime)>)data).Value;
-                                init.UpdateParticles(system._state, in dts, j, k - j, GetRand());
-                            },
-                            data: tdata
-                        );
-                    }
-                    else
-                    {
-                        init.UpdateParticles(_state, in dts, start, count, GetRand());
-                    }
+                    count = RunUpdater(Def.Initializers[i], start, count, in dts);
                 }
 
                 // post-init
@@ -206,25 +179,7 @@
                 {
                     for (var i = 0; i < postInitializers.Count; ++i)
                     {
-                        var updater = postInitializers[i];
-                        if (Def.EnableMultithreading && updater.AllowMultithreading)
-                        {
-                            using var tdata = TempWrapper<(ParticleSystem, IParticleDataUpdater, ParticleDeltaTime)>.Alloc((this, updater, dts));
-                            FastParallel.For(
-                                start,
-                                start + count,
-                                static (j, k, data) =>
-                                {
-                                    var (system, updater, dts) = ((TempWrapper<(ParticleSystem, IParticleDataUpdater, ParticleDeltaTime)>)data!).Value;
-                                    updater.UpdateParticles(system._state, in dts, j, k - j, GetRand());
-                                },
-                                data: tdata
-                            );
-                        }
-                        else
-                        {
-                            updater.UpdateParticles(_state, in dts, start, count, GetRand());
-                        }
+                        count = RunUpdater(postInitializers[i], start, count, in dts);
                     }
                 }
 
@@ -244,6 +199,9 @@
                     // them.
                     case FpsCompensationMode.Uniform:
                     {
+                        // count is what the initializers left of the batch, so the delta times are
+                        // spread over the surviving particles.
+                        if (count == 0) break;
                         ParticleEmitter.EmissionRateInfo? info;
                         DataStack.TryGetValue<ParticleEmitter.EmissionRateInfo>(out info);
                         var pap = info != null ? info.PartialAccumulatedParticle : 0;
@@ -261,6 +219,8 @@
                     // times FpsCompensationStrength, and every updater runs on them.
                     case FpsCompensationMode.Random:
                     {
+                        // The initializers may have deleted the whole batch.
+                        if (count == 0) break;
                         var rand = GetRand();
                         using var dts2 = new ParticleDeltaTime(count);
                         for (var i = 0; i < count; ++i)
@@ -452,51 +412,69 @@
             if (count < 0 || startIndex + count > _state.ParticleCount) throw new ArgumentOutOfRangeException("count");
             if (count == 0) return;
             _state.DeleteMode = Def.DeleteMode;
+            // count shrinks as updaters delete particles, so each updater gets the range as the one
+            // before it left it.
             for (var i = 0; i < Def.Updaters.Count; ++i)
             {
                 var updater = Def.Updaters[i];
                 // In the emission pass with no FPS compensation, only updaters flagged
                 // UpdateAfterInit run.
                 if (initializing && !updater.UpdateAfterInit) continue;
-                // The count is recorded before each updater so the range can shrink by however
-                // many particles that updater deleted: 100 in range with 5 deleted leaves 95 for
-                // the next updater.
-                var origCount = _state.ParticleCount;
-                // Ranges of 32 particles or fewer stay on the calling thread.
-                if (count > 32 && Def.EnableMultithreading && Def.Updaters[i].AllowMultithreading)
-                {
-                    using var tdata = TempWrapper<(ParticleSystem, IParticleDataUpdater, ParticleDeltaTime, int)>.Alloc((this, updater, dt, startIndex));
-                    FastParallel.For(
-                        startIndex,
-                        startIndex + count,
-                        static (j, k, data) =>
+                count = RunUpdater(updater, startIndex, count, in dt);
+            }
+            InvalidateCachedState();
+        }
+
+        /// <summary>
+        /// Runs one initializer or updater over [startIndex, startIndex + count) and returns how
+        /// many particles of that range are left afterwards. dt holds either one uniform value or
+        /// one value per particle in the range, indexed from startIndex. An empty range is skipped,
+        /// so callers can pass the returned count on to the next updater without checking it.
+        /// </summary>
+        private int RunUpdater(IParticleDataUpdater updater, int startIndex, int count,
+            in ParticleDeltaTime dt)
+        {
+            if (count == 0) return 0;
+            // The particle count is recorded first so the range can shrink by however many
+            // particles the updater deletes: 100 in range with 5 deleted returns 95. This relies on
+            // updaters deleting only inside the range they are given.
+            var origCount = _state.ParticleCount;
+            if (count > MaxSingleThreadedCount && Def.EnableMultithreading && updater.AllowMultithreading)
+            {
+                // The tuple is wrapped so the static lambda can reach this system, the updater, dt
+                // and the range start without capturing locals. The using releases the wrapper once
+                // the parallel loop has finished.
+                using var tdata = TempWrapper<(ParticleSystem, IParticleDataUpdater, ParticleDeltaTime, int)>.Alloc((this, updater, dt, startIndex));
+                FastParallel.For(
+                    startIndex,
+                    startIndex + count,
+                    static (j, k, data) =>
+                    {
+                        var (system, updater, dt, start) = ((TempWrapper<(ParticleSystem, IParticleDataUpdater, ParticleDeltaTime, int)>)data).Value;
+                        // Each chunk covers [j, k) and passes k - j as its count, using the
+                        // generator of whichever thread runs it. A uniform dt applies to any chunk
+                        // unchanged.
+                        if (dt.UniformDT.HasValue)
                         {
-                            var (system, updater, dt, start) = ((TempWrapper<(ParticleSystem, IParticleDataUpdater, ParticleDeltaTime, int)>)data).Value;
-                            // A uniform dt applies to any chunk unchanged.
-                            if (dt.UniformDT.HasValue)
-                            {
-                                updater.UpdateParticles(system._state, in dt, j, k - j, GetRand());
-                                return;
-                            }
-                            // Updaters index dt from their own start, so the chunk gets the part
-                            // of dt that begins at particle j.
-                            using var chunkDt = new ParticleDeltaTime(k - j);
-                            // For example, with startIndex 10, the chunk starting at j = 42 copies
-                            // from dt[32] onward.
-                            for (var n = 0; n < k - j; ++n) chunkDt[n] = dt[j - start + n];
-                            updater.UpdateParticles(system._state, in chunkDt, j, k - j, GetRand());
-                        },
-                        data: tdata
-                    );
-                }
-                else
-                {
-                    updater.UpdateParticles(_state, in dt, startIndex, count, GetRand());
-                }
-                // hack to support updaters deleting particles
-                count -= origCount - _state.ParticleCount;
-            }
-            InvalidateCachedState();
+                            updater.UpdateParticles(system._state, in dt, j, k - j, GetRand());
+                            return;
+                        }
+                        // Updaters index dt from their own start, so the chunk gets the part of dt
+                        // that begins at particle j.
+                        using var chunkDt = new ParticleDeltaTime(k - j);
+                        // For example, with startIndex 10, the chunk starting at j = 42 copies from
+                        // dt[32] onward.
+                        for (var n = 0; n < k - j; ++n) chunkDt[n] = dt[j - start + n];
+                        updater.UpdateParticles(system._state, in chunkDt, j, k - j, GetRand());
+                    },
+                    data: tdata
+                );
+            }
+            else
+            {
+                updater.UpdateParticles(_state, in dt, startIndex, count, GetRand());
+            }
+            return count - (origCount - _state.ParticleCount);
         }
 
         /// <summary>
